The crew rank list is meant to search within one department, but whoever creates it has no way to say which one, so every rank search goes out with an empty department filter. Make it possible to supply the department when the list is created, so that its searches are restricted as intended. Lists created with only a navigation context must keep working as they do now.

The field `_departmentId` is documented as the value copied into every rank search, and the comment at the top of the class says the same: each call puts the department id into the search filter. The field is readonly, so only an initializer or a constructor can give it a value. It has no initializer, and the only constructor takes an `INavigationContext` and nothing else. No department can therefore reach the field. It stays null for the life of the object, and the filter that the comments promise has no effect.

The missing piece is an input, so I add a constructor that takes the context and a department id and stores the id before the design-mode check. The existing constructor delegates to it with null. Two examples show the difference. Today a screen that works with department "ENG" can only pass its context, and the field is null. With the new constructor it passes the context and "ENG", and the field holds "ENG" for every page. A screen that passes only the context gets null today and still gets null afterwards, so its searches do not change.

A settable property would be the other obvious route, but I prefer the constructor. The readonly modifier already says that the department belongs to the collection for good, and a list that is filled page by page makes a changing filter awkward: pages already loaded would belong to the old department while later ones came from the new one, unless every change also cleared and reloaded the list. A department fixed at creation avoids that, and a caller that needs another department creates another collection.

Null stays a legal value and means that no department was supplied. I do not reject it or replace it, because that is exactly what today's callers send, and the service probably treats it as no restriction. Two things still have to be checked. The field is assigned only after the base constructor has run, so the base must not start loading from inside its constructor; the `false` passed to it probably defers that, and I leave it as it is. Also, if some container builds this type by picking the longest constructor, it would now meet a string parameter and would need to be told which constructor to use.

The class comment and the field comment both need a sentence on where the id comes from and what happens without one. Screens that want the restriction still have to start passing their department, since nothing here can guess it. A test should create the collection with "ENG", let it request more than one page, and assert that each search request carries "ENG". A second test should use the context-only constructor and assert that the department id in the request is null. The design-mode branch sits in the shared constructor body, so both ways of creating the list reach it.

@@ -2,6 +2,8 @@
  * Supplies a paged, scrollable list of crew ranks by asking the crewing data service for one page
  * at a time and wrapping each returned rank in a view model. The base scroll collection calls
  * GetItems with the paging request, and each call puts the department id into the search filter.
+ * The department id is given when the collection is created and does not change afterwards; a
+ * collection created without one searches with a null department id.
  * In design mode five sample ranks are shown instead. Selection changes go to an optional
  * SelectedItemChanged callback before the base handling runs.
  */
@@ -29,13 +31,30 @@
         public Action SelectedItemChanged;
 
         /// <summary>
-        /// Copied into every rank search as the department filter.
+        /// Copied into every rank search as the department filter. Null when the collection was
+        /// created without a department.
         /// </summary>
         private readonly string _departmentId;
 
+        /// <summary>
+        /// Creates a rank list that is not tied to a department.
+        /// </summary>
+        /// <param name="context">Navigation context of the page that shows the list.</param>
         public HdmRankScrollCollectionViewModel(INavigationContext context)
+            : this(context, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a rank list whose searches all carry the given department id.
+        /// </summary>
+        /// <param name="context">Navigation context of the page that shows the list.</param>
+        /// <param name="departmentId">Department to search in, or null for no department.</param>
+        public HdmRankScrollCollectionViewModel(INavigationContext context, string departmentId)
             : base(context, false)
         {
+            _departmentId = departmentId;
+
             if (IsInDesignMode)
             {
                 Add(new SearchCrewRankResponseViewModel(new SearchCrewRankResponse()
